A local import is meant to keep blank pages, but it only does so for a page that has no widget containers to begin with. A page whose containers are all empty ends up equally blank once they are cleaned out, yet it is dropped from the playlist. The imported program then silently loses a page and its playing time.

For local imports, keep every page that turns out blank, however it became so, and treat its rule and duration exactly as blank pages are treated today. Online imports should go on dropping blank pages as they do now.

GetMediaFiles decides in two places that a page is blank. The first is at the top of the scene loop, when WidgetContainers has a count of zero on arrival. The second is near the bottom of the same loop, after the container work, when the collection has become empty. Both places mean the same thing, a page with nothing to show, but they do not act alike.

The first check looks at isLocalImport. An online import puts the scene in blankPages; a local import leaves it in the playlist, and if its Duration is not already positive it receives the DURATION rule and a Duration of 10000. The comment beside that condition says outright that a local import does not delete blank pages and only adjusts their properties. The second check never consults isLocalImport. It adds the scene to blankPages whatever the kind of import, so the stated rule holds for one route to blankness and fails for the other.

Take a local import with a scene whose Duration is null and whose page carries one container with no widgets. The count on arrival is 1, so the first check does not fire. The empty container is cleaned out, the second check finds a count of 0, and the scene lands in blankPages and leaves the playlist. Had the same page arrived with no containers at all, it would have stayed with Rules set to "DURATION" and a Duration of 10000. An empty container should not decide whether a page survives.

With the new code both checks hand the scene to the same private method, HandleBlankPage. For that local scene the second check now leaves it out of blankPages, sets Rules to "DURATION" and Duration to 10000, and moves on. If the scene came with a Duration of 8000, it keeps both the 8000 and the rule it arrived with, because the positive-duration test comes before either assignment. That is how a page without containers is already treated, so the two routes now agree.

The smaller alternative is to repeat the isLocalImport branch inside the second check. I prefer not to, because two separate versions of one decision are what let them drift apart here, and a second copy of the 10000 default would invite the same thing again. I also considered skipping the clean-up of empty containers for local imports so that the second check never fires. That would leave hollow containers in the playlist and send the page on to the scene duration calculation with nothing in it to measure, which is a wider change than the problem calls for.

Control flow needs a little care. In the first block the positive-duration case currently leaves through its own continue, nested inside the else. In the method that becomes a plain return, and the continue after the call ends the iteration for every case. In the second block the continue also stays directly after the call. It matters there: without it, a kept blank page would go on to GetTotalDurationBySceneItem, and the 10000 just assigned would be overwritten with whatever that yields for a page with no containers.

Online imports keep their result. With isLocalImport false the method adds the scene to blankPages and returns at once, which is what each block does today, and neither Rules nor Duration is touched. Both existing log messages stay where they are, so the log still tells a page that arrived without containers from one that lost them on the way. The method therefore has no logging of its own.

One consequence reaches the caller. The playlist import in the business layer calls GetMediaFiles with true. For a local playlist whose only page holds empty containers, that page now survives, so the call should give back a list, possibly an empty one, where it used to give null. A local playlist whose only page has no containers should already produce that, so it is probably an outcome the caller copes with, though its handling of an empty list is worth checking. The kept page's duration should also count towards the program total.

Some comments have to follow. The file header says empty containers and pages are removed after iteration, which is too broad once local imports reliably keep blank pages, so it should state the distinction. The comment above the second check says such a page must be removed, which would be true only online. The isLocalImport parameter description merely says that this is a local import, and it is the natural spot to mention that blank pages are retained.

A test should pin four cases with a page holding one widgetless container. A local import with a null Duration keeps the scene with the DURATION rule and 10000; with 8000 it keeps the scene, its rule and its 8000. An online import drops the scene when another page remains, and returns null when it was the only one. Running a page with no containers through the same cases would show that the two routes stay in step.

@@ -3,10 +3,11 @@
  * GetMediaFiles walks every scene and widget container, rescales layouts to percentages, and sends
  * each widget by type to MediaWidgetRecover, ArchTextWidgetRecover, ProcessPictureGroup or
  * PictureGroupToPictureContainer. Those helpers rewrite source paths in place to local folders and
- * append a DesUnit to the shared mediaList for each file they queue. Empty containers and pages
- * are removed after iteration, scene and program durations are recomputed, and pattern borders are
- * resolved. The playlist is changed in place, so the caller gets the altered object plus the list
- * of files to fetch.
+ * append a DesUnit to the shared mediaList for each file they queue. Empty containers are removed
+ * after iteration. Pages that are blank, or become blank once their empty containers are gone, are
+ * removed for online imports and kept for local ones. Scene and program durations are recomputed,
+ * and pattern borders are resolved. The playlist is changed in place, so the caller gets the
+ * altered object plus the list of files to fetch.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -32,7 +33,7 @@
     ///     获取节目单媒体文件， 媒体资源完全匹配的需要装文件MD5
     /// </summary>
     /// <param name="playList"></param>
-    /// <param name="isLocalImport">是否为本地导入</param>
+    /// <param name="isLocalImport">是否为本地导入，本地导入时保留空白页（包括清理空容器后变为空白的页面）</param>
     /// <returns></returns>
     public static List<DesUnit>? GetMediaFiles(PlayListData? playList, bool isLocalImport = false)
     {
@@ -92,19 +93,7 @@
             {
                 NLogHelper.LogInfo($"SceneData is blank page (WidgetContainers is empty)");
 
-                // Online imports drop a blank page; local imports keep it, and unless it already
-                // has a positive Duration, give it the DURATION rule with a Duration of 10000.
-                if (!isLocalImport) //如果是本地导入，则不删除空白页,仅修改其属性
-                {
-                    blankPages.Add(sceneData);
-                }
-                else
-                {
-                    if (sceneData.Duration is > 0) continue;
-                    sceneData.Rules = PlayRule.DURATION.ToString();
-                    sceneData.Duration = 10000;
-                }
-
+                HandleBlankPage(sceneData, isLocalImport, blankPages);
                 continue;
             }
 
@@ -245,12 +234,14 @@
                 sceneData.Page.WidgetContainers.TryAddAll(newWidgetContainerDatas);
             }
 
-            // 容器里面没有任何媒体，需要被移除
+            // 容器里面没有任何媒体，与空白页同样处理
             if (sceneData.Page.WidgetContainers == null || sceneData.Page.WidgetContainers.Count == 0)
             {
                 NLogHelper.LogInfo(
                     $"SceneData.Page.WidgetContainers is empty ");
-                blankPages.Add(sceneData);
+                // The continue keeps the duration set here from being recomputed below for a page
+                // that has no containers left.
+                HandleBlankPage(sceneData, isLocalImport, blankPages);
                 continue;
             }
 
@@ -299,6 +290,28 @@
 
         playList.Duration = duration.ToString();
         return mediaList;
+    }
+
+    /// <summary>
+    /// 处理空白页：在线导入时标记为待移除；本地导入时不删除,仅修改其属性
+    /// </summary>
+    /// <param name="sceneData"></param>
+    /// <param name="isLocalImport">是否为本地导入</param>
+    /// <param name="blankPages">待移除的空白页</param>
+    private static void HandleBlankPage(SceneData sceneData, bool isLocalImport, List<SceneData> blankPages)
+    {
+        // Online imports drop a blank page; the caller removes it after its loop.
+        if (!isLocalImport)
+        {
+            blankPages.Add(sceneData);
+            return;
+        }
+
+        // Local imports keep it, and unless it already has a positive Duration, give it the
+        // DURATION rule with a Duration of 10000.
+        if (sceneData.Duration is > 0) return;
+        sceneData.Rules = PlayRule.DURATION.ToString();
+        sceneData.Duration = 10000;
     }
 
     /// <summary>
